The fish table's row cache is sized once, on the first lookup, and after that only OnClear gets rid of it. If Size changes without OnClear running, lookups go wrong. After growth, a position that passes the range check can run off the end of the cache and throw. After shrinking, lookups keep returning wrappers built for the earlier table. Any position below the current Size should return a row read from the current table. Once Size has changed, every position should give a fresh wrapper, not the earlier object. While Size is unchanged, repeated lookups should keep returning the same one.

The unsigned indexer relies on two sizes that are supposed to agree but are never compared. The range check reads Size at the moment of the call, while the array it goes on to index has whatever length Size had when that array was allocated. InitRows is only called when _rows is null, and it returns at once if an array exists, so after the first successful lookup the length is frozen until OnClear sets the field back to null.

That holds only as long as every change in row count comes with OnClear. Whether the base table always guarantees this still has to be checked, but nothing in the indexer enforces it, and the failure is unpleasant. Take a table with Size 3 and a lookup of position 0, which allocates three slots. Size then becomes 5 and someone asks for position 4. The check compares 4 with 5 and lets it through, _rows is not null so InitRows is skipped, and reading slot 4 of a three-slot array throws IndexOutOfRangeException. The indexer otherwise answers a bad position with a logged error and null, so a valid position is treated worse than an invalid one.

The opposite direction is quieter. If a five-row table has been read at position 1 and Size drops to 3, position 1 is still in range and slot 1 is still filled, so the caller gets the wrapper built for the five-row table. Since a wrapper reads each column once and remembers it, values already read stay as they were, and anything not yet read goes through a row handle taken earlier. I can't say what such a handle does after a reload, but it is probably not something to rely on.

The fix is to let InitRows decide whether the array is still usable by comparing its length with Size, and to call it on every in-range lookup instead of only when the field is null. With the first example, the lookup of position 4 finds length 3 against Size 5, allocates five empty slots and builds the wrapper for row 4. With the second, length 5 against Size 3 gives a new three-slot array, and position 1 is wrapped again from the current table data.

Resizing the array and carrying the existing wrappers over would cure the exception, but not the stale rows. A changed row count is a strong hint that the table behind it was reloaded, and then none of the old wrappers deserve trust, even at positions that exist in both versions. Dropping them all costs a few small objects that are rebuilt on demand. It also matches what OnClear already does, so there is one rule for invalidating the cache and not two. Callers holding a wrapper from before the change keep their object; they simply no longer get that same object from a new lookup.

A size comparison can't notice a reload that leaves the row count the same. That case still depends on OnClear, and I want the comment there to say so, because otherwise the new check could be taken as a reason to skip the call. Comparing the table handle as well would be a stronger test, but it needs assumptions about how that handle behaves when compared or replaced, and I would rather not build on those here.

The comparison casts the array length to uint, in line with the unsigned positions used for rows. The extra cost per lookup is one more read of Size and an integer comparison, which is modest next to the range check that already reads Size. An out-of-range position still returns before the cache is touched, so its log message and null result stay as they are. GetByID goes through the int indexer, so it should benefit without any work of its own.

A test should pin down growth from 3 to 5 rows with a lookup at 4 after a lookup at 0, expecting a row and no exception. It should cover shrinking from 5 to 3 with position 1 read before and after, expecting two different objects. It should also confirm that two lookups of one position with Size unchanged return the same object, since always calling InitRows must not turn into always rebuilding.

@@ -2,7 +2,8 @@
  * Serves the fish table's rows as lazily built RowData wrappers that read each column from a proxy
  * row handle once and cache it. Rows are reached by position through the indexers, or by unsigned
  * key through GetByID, which asks the proxy for a position and reuses the int indexer for the
- * range check. OnClear drops the cache so it is rebuilt from the current Size.
+ * range check. OnClear drops the cache so it is rebuilt from the current Size, and an in-range
+ * lookup that finds a cache of another length than Size replaces it as well.
  */
 using MoonCommonLib;
 namespace ZalnoRel
@@ -93,20 +94,26 @@
 
         }
         /// <summary>
-        /// Per-position wrapper cache, allocated on the first in-range lookup.
+        /// Per-position wrapper cache, allocated on the first in-range lookup and replaced when its
+        /// length no longer matches Size.
         /// </summary>
         private RowData[] _rows = null;
 
+        /// <summary>
+        /// Makes sure the cache has exactly one slot per row of the current table. An array that
+        /// already has the right length is kept, together with its wrappers.
+        /// </summary>
         private void InitRows()
         {
-            if (_rows != null)
+            var size = this.Size;
+            if (_rows != null && (uint)_rows.Length == size)
             {
                 return;
             }
 
-            var size = this.Size; 
-            // With Size 3, for example, three empty slots are created; an existing array is never
-            // resized here.
+            // With Size 3, for example, three empty slots are created. Wrappers from an array of
+            // another length are not carried over: their handles and cached values belong to the
+            // table as it was before Size changed.
             this._rows = new RowData[size];
     
         }
@@ -137,10 +144,9 @@
                     return null;
                 }
 
-                if (_rows == null)
-                {
-                    InitRows();
-                }
+                // The check above uses the current Size, so the cache has to match it on every
+                // lookup and not only on the first one.
+                InitRows();
 
                 if(this._rows[idx] == null)
                 {
@@ -164,6 +170,8 @@
         public override void OnClear()
         {
             // Clearing the cache first means the next lookup sizes it from the current table.
+            // This is still needed for a reload that keeps the row count, which the length
+            // comparison in InitRows cannot notice.
             this._rows = null;
             base.OnClear();
         }
